The interrupt tests cover only a few happy paths. A Mode 2 vector is checked for a single I and data pair. Nothing shows a Mode 2 handler getting back to the interrupted code, or a maskable interrupt being refused while IFF1 is clear. Waking from HALT is only seen indirectly through Run. The NMI is tested only with interrupts already enabled, and nothing shows maskable interrupts staying blocked while its handler runs.

Widen the coverage of TriggerInt and TriggerNmi so these behaviours are pinned down before anyone touches the interrupt logic again.

The file tests maskable interrupts taken by Run, the IM 2 vector, and the NMI with RETN. Almost every interrupt case is one narrow example. TriggerInt_Mode2JumpsThroughTheVectorAtIAndData sets I to 0x80 and passes 0xFF, so it only ever reads the word at 0x80FF. A broken version would still pass it, for instance one that ignored the low byte and always read at I:FF, or one that got the high byte from somewhere other than I. The test also stops as soon as PC reaches 0x1234. The other half of the round trip, the return address pushed and later popped, is not exercised for Mode 2 at all.

The NMI test has the same weakness. It starts with IFF1 = true, so the two IFF2 and IFF1 assertions cannot tell "the NMI keeps the old IFF1 in IFF2 and RETN restores it" apart from "RETN turns interrupts on". The case that tells them apart is an NMI arriving while interrupts are disabled. That is exactly when an NMI matters, and it is untested.

Three behaviours follow from the existing assertions but are never checked directly. The first is a maskable interrupt being ignored while IFF1 is clear. The comment "Accepting the interrupt clears IFF1" and the stepped EI test imply that TriggerInt can refuse. The only refusal tested, though, is the one-instruction hold-off after EI, not a plain DI state. The second is TriggerInt and TriggerNmi waking a halted CPU. Only Run_TakesOneMode1InterruptPerFrameAndWakesHalt touches halt waking, through the whole Run loop and for Mode 1. The third is that during an NMI handler IFF1 is clear, so a maskable interrupt must be refused until RETN.

This change stays inside the test file and adds or sharpens cases. It does not touch the CPU. I keep to members the file already uses: Z80, TestMemory and its Load, Registers.PC, Registers.I, IFF1, IFF2, IM with InterruptMode.Mode1 and Mode2, TriggerInt, TriggerNmi, Step and IsHalted. I do not bring in Mode 0 or stack-pointer reads, because nothing here shows how those are exposed. Where I need the stack, I test it through the behaviour of a return instruction instead. The existing NMI test already relies on that when it expects RETN at 0x66 to come back to 0.

For Mode 2 I turn the Fact into a Theory with three vectors. The original 0x80/0xFF/0x80FF stays, so nothing is loosened. 0x12/0x40/0x1240 changes both bytes. 0xFE/0x00/0xFE00 has an even, zero low byte. Under the present lines only the first pair is run. Under the new lines an implementation that read I:FF regardless of data would send the second case to whatever sits at 0x12FF. That is zeroed memory in a fresh TestMemory, so PC would be 0x0000 rather than 0x1234, and the test fails as it should. I keep the vectors away from the top of memory so that the return address pushed by the interrupt cannot overlap them, whatever SP starts at. Load is currently called with an int literal, and its parameter type is probably ushort or int. Casting the vector to ushort works for either, and the cast keeps the Theory parameter a plain int so xUnit passes it without conversion worries. The comment that named 0x80FF becomes a worked example for the first case, since it would otherwise describe only one row.

The Mode 2 round trip gets its own Fact. NOP; NOP sit at 0, the vector at 0x80FF, and EI; RETI (0xFB, 0xED, 0x4D) at 0x1234. One Step leaves PC at 0x0001. TriggerInt(0xFF) moves PC to 0x1234. Two more Steps run EI and RETI, and PC must come back to 0x0001 with IFF1 set. I put EI before RETI on purpose. Whether RETI on its own copies IFF2 to IFF1 is an implementation detail the file has not committed to. Either way, the test should check the return address and not that detail.

The refusal case is a Theory over Mode1 and Mode2, with IFF1 = false set explicitly. After one NOP, TriggerInt(0xFF) must leave PC at 0x0001 and IFF1 still false. I preload the Mode 2 vector at 0x80FF with I = 0x80, so a wrongly accepted interrupt would land visibly at 0x1234 rather than somewhere ambiguous.

For HALT, the new Fact loads only 0x76 and sets IFF1 with Mode 1. After one Step IsHalted must be true. A second Step must leave it true, which pins down that stepping a halted CPU does not by itself end the halt. Then TriggerInt(0xFF) must clear IsHalted and put PC at 0x0038. I do not assert where the handler would return to. Whether HALT leaves PC on itself or past itself varies between cores, and the file commits to neither. This test sits next to the other stepped-interrupt test, before EiHoldsOffTheInterruptUntilTheNextInstructionStartsWhenSteppedOrBroken.

The NMI test becomes a Theory over bool iff1. With true it behaves exactly as before: PC 0x66, IFF1 false, IFF2 true, then after RETN PC 0 and IFF1 true. Assert.Equal(iff1, cpu.IFF2) is the same check as Assert.True for that row, so nothing is weakened. With false, the NMI must still be taken, because it is non-maskable. PC goes to 0x66, IFF1 and IFF2 are both false, and after RETN IFF1 is still false. That row is what distinguishes "restores the saved flag" from "enables interrupts". The comment gains a clause saying the NMI is taken whatever IFF1 holds, and otherwise keeps its wording.

Next comes a test that maskable interrupts stay blocked inside the NMI handler. It uses NOP; NOP at 0 and RETN at 0x66, with IFF1 = true and Mode 1. After TriggerNmi, a TriggerInt(0xFF) must leave PC at 0x66, because the NMI has cleared IFF1. Stepping RETN returns to 0 with IFF1 back on. I then Step the NOP at 0 before triggering again, so the test does not depend on whether the core applies any hold-off after RETN. The final TriggerInt must reach 0x0038.

The last test is TriggerNmi_WakesTheCpuFromHaltEvenWithInterruptsDisabled. DI; HALT is stepped twice, so the CPU is halted with IFF1 clear. TriggerInt(0xFF) must leave it halted, since the maskable interrupt is refused. TriggerNmi must then clear IsHalted and put PC at 0x66. This is the one way out of DI; HALT, and nothing checks it today.

I considered another Run-based test with IM 2 per frame, in the style of the first test. Run's interrupt supplies a data byte that this file never states, so such a test would rest on a guess. The stepped TriggerInt tests pin down the same vector logic with the byte under the test's control. That is also why the new maskable cases call TriggerInt directly rather than going through Run.

All existing assertions stay, and none is loosened. The public test names stay the same, including TriggerNmi_JumpsTo0x66AndRetnRestoresIff1 and TriggerInt_Mode2JumpsThroughTheVectorAtIAndData. They only gain parameters, so filters on those names still match.

@@ -47,20 +47,63 @@
         }
     }
 
-    [Fact]
-    public void TriggerInt_Mode2JumpsThroughTheVectorAtIAndData()
+    [Theory]
+    [InlineData(0x80, 0xFF, 0x80FF)]
+    [InlineData(0x12, 0x40, 0x1240)]
+    [InlineData(0xFE, 0x00, 0xFE00)]
+    public void TriggerInt_Mode2JumpsThroughTheVectorAtIAndData(byte i, byte data, int vector)
     {
         var memory = new TestMemory();
+        memory.Load((ushort)vector, 0x34, 0x12);
+        // Mode 2 reads the little-endian word at I:data, so for I 0x80 and data 0xFF the bytes
+        // 0x34, 0x12 at 0x80FF give PC 0x1234.
+        var cpu = new Z80(memory) { IFF1 = true, IM = InterruptMode.Mode2 };
+        cpu.Registers.I = i;
+
+        cpu.TriggerInt(data);
+
+        Assert.Equal(0x1234, cpu.Registers.PC);
+        // Accepting the interrupt clears IFF1.
+        Assert.False(cpu.IFF1);
+    }
+
+    [Fact]
+    public void TriggerInt_Mode2HandlerReturnsWithRetiToTheInterruptedInstruction()
+    {
+        // NOP; NOP at 0, the vector at 0x80FF, and EI; RETI at 0x1234
+        var memory = new TestMemory(0x00, 0x00);
         memory.Load(0x80FF, 0x34, 0x12);
-        // Mode 2 reads the little-endian word at I:data, 0x80FF, so the bytes 0x34, 0x12 give PC
-        // 0x1234.
+        memory.Load(0x1234, 0xFB, 0xED, 0x4D);
         var cpu = new Z80(memory) { IFF1 = true, IM = InterruptMode.Mode2 };
         cpu.Registers.I = 0x80;
 
-        cpu.TriggerInt(0xFF);
-
+        cpu.Step();
+        cpu.TriggerInt(0xFF);
         Assert.Equal(0x1234, cpu.Registers.PC);
-        // Accepting the interrupt clears IFF1.
+
+        cpu.Step();
+        cpu.Step();
+        // RETI pops the 0x0001 pushed when the interrupt came, and EI before it sets IFF1 again.
+        Assert.Equal(0x0001, cpu.Registers.PC);
+        Assert.True(cpu.IFF1);
+    }
+
+    [Theory]
+    [InlineData(InterruptMode.Mode1)]
+    [InlineData(InterruptMode.Mode2)]
+    public void TriggerInt_IsIgnoredWhileIff1IsClear(InterruptMode mode)
+    {
+        // NOP; NOP, with a Mode 2 vector at 0x80FF that an accepted interrupt would follow
+        var memory = new TestMemory(0x00, 0x00);
+        memory.Load(0x80FF, 0x34, 0x12);
+        var cpu = new Z80(memory) { IFF1 = false, IM = mode };
+        cpu.Registers.I = 0x80;
+
+        cpu.Step();
+        cpu.TriggerInt(0xFF);
+
+        // The refused interrupt leaves PC at the second NOP and IFF1 clear.
+        Assert.Equal(0x0001, cpu.Registers.PC);
         Assert.False(cpu.IFF1);
     }
 
@@ -90,6 +133,23 @@
         cpu.Run(FrameTicks);
 
         Assert.Equal(expected, seen);
+    }
+
+    [Fact]
+    public void TriggerInt_WakesTheCpuFromHalt()
+    {
+        // HALT, with interrupts enabled in Mode 1
+        var cpu = new Z80(new TestMemory(0x76)) { IFF1 = true, IM = InterruptMode.Mode1 };
+
+        cpu.Step();
+        Assert.True(cpu.IsHalted);
+        // Stepping a halted CPU does not end the halt on its own.
+        cpu.Step();
+        Assert.True(cpu.IsHalted);
+
+        cpu.TriggerInt(0xFF);
+        Assert.False(cpu.IsHalted);
+        Assert.Equal(0x0038, cpu.Registers.PC);
     }
 
     [Fact]
@@ -125,22 +185,64 @@
         Assert.Equal([0x00, 0x01, 0x01, 0x38], seen[..4]);
     }
 
-    [Fact]
-    public void TriggerNmi_JumpsTo0x66AndRetnRestoresIff1()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TriggerNmi_JumpsTo0x66AndRetnRestoresIff1(bool iff1)
     {
         var memory = new TestMemory();
         memory.Load(0x66, 0xED, 0x45);
-        var cpu = new Z80(memory) { IFF1 = true };
+        var cpu = new Z80(memory) { IFF1 = iff1 };
 
         cpu.TriggerNmi();
         Assert.Equal(0x66, cpu.Registers.PC);
-        // The NMI saves IFF1 in IFF2 and clears IFF1; RETN at 0x66 copies IFF2 back and returns to
-        // 0, the PC when the NMI came.
+        // The NMI is taken whatever IFF1 holds. It saves IFF1 in IFF2 and clears IFF1; RETN at 0x66
+        // copies IFF2 back and returns to 0, the PC when the NMI came.
         Assert.False(cpu.IFF1);
-        Assert.True(cpu.IFF2);
+        Assert.Equal(iff1, cpu.IFF2);
+
+        cpu.Step();
+        Assert.Equal(0x0000, cpu.Registers.PC);
+        Assert.Equal(iff1, cpu.IFF1);
+    }
+
+    [Fact]
+    public void TriggerInt_IsHeldOffDuringTheNmiHandlerUntilRetn()
+    {
+        // NOP; NOP at 0 and RETN at 0x66
+        var memory = new TestMemory(0x00, 0x00);
+        memory.Load(0x66, 0xED, 0x45);
+        var cpu = new Z80(memory) { IFF1 = true, IM = InterruptMode.Mode1 };
+
+        cpu.TriggerNmi();
+        cpu.TriggerInt(0xFF);
+        // With IFF1 cleared by the NMI, the maskable interrupt is refused and PC stays at RETN.
+        Assert.Equal(0x66, cpu.Registers.PC);
 
         cpu.Step();
         Assert.Equal(0x0000, cpu.Registers.PC);
         Assert.True(cpu.IFF1);
+
+        cpu.Step();
+        cpu.TriggerInt(0xFF);
+        Assert.Equal(0x0038, cpu.Registers.PC);
+    }
+
+    [Fact]
+    public void TriggerNmi_WakesTheCpuFromHaltEvenWithInterruptsDisabled()
+    {
+        // DI; HALT
+        var cpu = new Z80(new TestMemory(0xF3, 0x76));
+        cpu.Step();
+        cpu.Step();
+        Assert.True(cpu.IsHalted);
+
+        // The maskable interrupt is refused, so the CPU stays halted until the NMI.
+        cpu.TriggerInt(0xFF);
+        Assert.True(cpu.IsHalted);
+
+        cpu.TriggerNmi();
+        Assert.False(cpu.IsHalted);
+        Assert.Equal(0x66, cpu.Registers.PC);
     }
 }
